The remoteshot command guesses when its arguments do not fit the usage line. `remoteshot speaking` writes a picture called "speaking", `remoteshot 1280 720` writes a default-size one called "1280", and a lone width or a mistyped size quietly becomes a default. The result is a picture nobody asked for, and an exit code of 0.

Every combination the usage line allows should work, with "speaking" accepted anywhere after the command. An empty path, half a size, an unreadable number or leftover words should be refused before loading, with a reason, the usage and exit code 1. Out-of-range sizes stay clamped.

The usage line offers three optional parts: a path, a width and height together, and the word speaking. Run does not treat them as optional parts, though. It takes args[1] as the output path whenever there is one, takes args[2] and args[3] as the size when there are more than three arguments, and separately asks whether "speaking" occurs anywhere in the array. The parts are only told apart when every earlier one is present, so several calls that the usage line permits come out wrong.

The simplest case is `remoteshot speaking`. The array has two entries, so output becomes "speaking", the size stays at 1920 by 1080, and the Contains check also succeeds. The second player speaks as wanted, but the picture lands in a file with that name and no extension. The same word is read twice, once as a path and once as a flag. Under the new reading it is taken out of the list first, nothing is left, and the output is remoteshot.png at 1920 by 1080 with speaking on.

The size has the same trouble. With `remoteshot out.png speaking 1280 720`, args[2] is "speaking", which does not parse, so the width falls back to 1920, and args[3] is "1280", which becomes the height. The picture is 1920 by 1280, a size that appears nowhere on the command line. Once the flag is removed before positions are counted, the remaining words are out.png, 1280 and 720, and they mean what they look like.

Then there is input that is simply wrong. `remoteshot out.png 1280` has three entries, the length test fails, and the width is dropped without a word. `remoteshot out.png 12x0 720` gives 1920 by 720, because each number falls back alone. Both print "wrote out.png" and return 0. For a tool whose whole product is a picture to look at, a wrong aspect ratio is an easy thing to miss and a confusing one to chase, so I prefer refusing to guessing.

I put the reading into one method, ReadOptions, which fills an Options value and returns either null or a sentence saying what is wrong. Run calls it before it creates the item database, prints the sentence and the usage line to the error stream, and returns 1. Doing this first matters: a refused command should not spend time loading data, and above all should not leave a file behind or overwrite an earlier picture.

Patching the present conditions in place is the obvious alternative, for instance by skipping args[1] when it equals "speaking". That mends one call and leaves the others, since the size would still be looked up at fixed positions. Throwing from the parser is another option, but a mistyped argument is an ordinary event here and Run already reports its outcome through an int, so a plain return fits better than an exception that somebody else would have to catch.

The one real ambiguity is a first word that is a number. `remoteshot 1280 720` fits the usage line as a size without a path, yet today args has three entries, so the picture is named "1280" and comes out at the default size. I read a leading number as the start of a size, with one exception: when exactly three words remain, the first must be the path, because a size only needs two. That keeps `remoteshot 1280 1920 1080` writing a file called 1280 at 1920 by 1080, as it does now. A lone `remoteshot 1280` is half a size and gets refused; someone who truly wants that file name can still give a full size after it, or write it with an extension.

Sizes that parse but fall outside the limits are a different matter. The present code clamps them on purpose, the width to 320 through 3840 and the height to 200 through 2160, and a call with 5000 as the width gets a 3840 wide picture. That is a usable answer to a readable request, so I keep the same limits and the same quiet behaviour, and state them beside the usage line. A number too big for an int does not parse at all, so it is refused, and for that reason the message says that the word cannot be read as a width and does not claim that it is no number.

An empty path needs its own check. A script with an unset variable can easily pass an empty argument, and at present that string goes straight on to Write as the path. Where exactly that fails is something I would still have to check, but it can only do so after the loading and drawing are under way. Refusing a blank path up front gives a clear sentence. Paths that are unwritable for other reasons are left to the code that saves the picture.

Leftover words are refused too. `remoteshot out.png 1280 720 speeking` succeeds today with the flag silently off, since nothing looks at a fourth word except the Contains check. After the path is taken, three words remain, and the message names the third of them. This is a change that a loose script could notice, but only one passing words that never had any effect. Program.cs simply returns what Run returns, so the exit code of 1 travels out with no change there.

The other users of this class call Cast, DrawFigures and Write directly with their own width and height. They never go through the argument reading, so their results are untouched. Options and ReadOptions can therefore stay private, and the rest of Run carries on with the same output, width and height locals. Only the speaking test moves from the raw array to the value that was read, and its comment loses the remark about matching any argument.

A test should pin the refusals through Run, which is cheap because they return before the item database is created: an empty path, `out.png 1280`, `out.png 12x0 720` and a trailing unknown word should each give 1 and write no file. On the accepting side, the cases worth pinning are no arguments, `speaking` alone, `1280 720` alone, the three-number form, and speaking placed before the size, comparing the name and dimensions of the picture. One call with 5000 as the width should still come out 3840 wide.

@@ -1,6 +1,7 @@
 /*
  * Renders three remote players offscreen through a software rasteriser and saves the result as a
- * PNG, printing each player's pixel count and screen box. Run loads item, mob, hairstyle and
+ * PNG, printing each player's pixel count and screen box. Run reads the command line, refusing
+ * one that does not fit the usage line, and then loads item, mob, hairstyle and
  * wardrobe data, then Cast builds a Scene holding a camera and three posed RemotePlayers. Write
  * calls DrawFigures, which paints sky, ground and bodies into a SoftRaster whose Part value tags
  * every pixel with the index of the player that drew it, then counts those tags. Write then draws
@@ -22,17 +23,26 @@
     /// Draws stand-in players the way the game draws them, and saves what came out as a picture.
     ///
     /// Run it:  Belnozo remoteshot [out.png] [width height] [speaking]
+    ///
+    /// Each part may be left out, but a width needs its height. Sizes are held to 320..3840 by
+    /// 200..2160. A command line that does not fit is refused with exit code 1.
     /// </summary>
     internal static class RemoteShot
     {
+        private const string Usage = "usage: Belnozo remoteshot [out.png] [width height] [speaking]";
+
         public static int Run(string[] args)
         {
-            // Going by the usage line, args[0] is the command word, so the output path is args[1].
-            string output = args.Length > 1 ? args[1] : "remoteshot.png";
-            // Width and height are read only when both are given; either one that fails to parse
-            // falls back alone. Values are clamped, so 5000 becomes 3840 and 100 becomes 320.
-            int width  = args.Length > 3 && int.TryParse(args[2], out var w) ? Math.Clamp(w, 320, 3840) : 1920;
-            int height = args.Length > 3 && int.TryParse(args[3], out var h) ? Math.Clamp(h, 200, 2160) : 1080;
+            // A command line that cannot be read stops here, before anything is loaded, so that no
+            // picture with the wrong name or size is left behind.
+            if (ReadOptions(args, out var options) is { } problem)
+            {
+                Console.Error.WriteLine("remoteshot: " + problem);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            string output = options.Output;
+            int width = options.Width, height = options.Height;
 
             var items = new ItemDatabase(Paths.Items, true);
             items.Load();
@@ -44,9 +54,8 @@
 
             var scene = Cast(items, wardrobe, width, height, out var cast);
             Console.WriteLine(cast);
-            // This can match any argument, and it sets Players[1] (BRAMBLE), which relies on Cast
-            // building at least two players.
-            if (args.Contains("speaking"))
+            // This sets Players[1] (BRAMBLE), which relies on Cast building at least two players.
+            if (options.Speaking)
                 scene.Players[1].Speaking = true;
 
             // seen is filled in the same order as scene.Players, so seen[i] belongs to player i.
@@ -58,6 +67,47 @@
             }
             Console.WriteLine("wrote " + output);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the words after the command word, args[0]. Returns null when they fit the usage
+        /// line, and otherwise a sentence saying what is wrong with them.
+        /// </summary>
+        private static string? ReadOptions(string[] args, out Options options)
+        {
+            // "speaking" may stand anywhere, so it is taken out before positions are counted.
+            var words = args.Skip(1).ToList();
+            bool speaking = words.RemoveAll(word => word == "speaking") > 0;
+            options = new Options("remoteshot.png", 1920, 1080, speaking);
+
+            // A leading number starts a size, not a path. With three words the first has to be the
+            // path whatever it looks like, because a size takes only two.
+            if (words.Count > 0 && (words.Count == 3 || !int.TryParse(words[0], out _)))
+            {
+                if (string.IsNullOrWhiteSpace(words[0]))
+                    return "the output path is empty";
+                options = options with { Output = words[0] };
+                words.RemoveAt(0);
+            }
+
+            if (words.Count == 0)
+                return null;
+            if (words.Count > 2)
+                return $"do not know what to do with '{words[2]}'";
+            if (!int.TryParse(words[0], out int width))
+                return $"cannot read '{words[0]}' as a width";
+            if (words.Count == 1)
+                return $"the width {words[0]} has no height after it";
+            if (!int.TryParse(words[1], out int height))
+                return $"cannot read '{words[1]}' as a height";
+
+            // Readable sizes are clamped, so a width of 5000 becomes 3840 and one of 100 becomes 320.
+            options = options with
+            {
+                Width  = Math.Clamp(width, 320, 3840),
+                Height = Math.Clamp(height, 200, 2160),
+            };
+            return null;
         }
 
         /// <summary>Three remote players: one on the default body with nothing, one in armour with
@@ -373,6 +423,11 @@
         internal sealed record Scene(Camera Camera, List<RemotePlayer> Players, int Width, int Height);
 
         /// <summary>
+        /// What the command line asked for, with defaults in place of the parts left out.
+        /// </summary>
+        private readonly record struct Options(string Output, int Width, int Height, bool Speaking);
+
+        /// <summary>
         /// Pixels and the inclusive box come from Count. Models and Carried default to 0 and are
         /// filled in afterwards with `with`.
         /// </summary>
